A customer can carry its own tax and contact details and a separate set of delegate details. Each delegate field may be null on its own, so any code that prints or exports a delegate's details has to fall back to the customer's own value field by field. Today every caller must repeat that fallback, and it is easy to forget one field or to treat a blank string as a real value. The customer should answer this itself: whether any delegate detail is set, and the value to use for each detail, preferring the delegate's and otherwise the customer's own. Nothing stored should change.

The entity holds two parallel groups of strings. One is the customer's own group: NameCustomer, TaxCode, AddressTax, Phone, Email, Fax, Website, BankName, AccountBank and InfoOther1 through InfoOther4. The other is the delegate group, from DelegateNameCustomer to DelegateOther2. The summary on the delegate block says these are separate strings and that each may be null on its own. Nothing in the class links the two groups, so the class offers no notion of "the value to use".

That gap matters wherever a delegate's details stand in for the customer's. A caller that wants the delegate's address reads DelegateAddress. When that is null it must know that the matching own field is AddressTax, not an Address property, which does not exist. Likewise DelegateOther1 pairs with InfoOther1. These pairings are not obvious from the names, and the knowledge belongs with the entity. Keeping it here means every caller gets the same answer.

I want two things. The first is a test for whether the customer has any delegate details at all. The second is one accessor per delegate field that returns the delegate value when it holds text and the customer's own matching value otherwise. The own value is passed through unchanged, null included, because the class documents that most fields arrive unset. Returning an empty string instead would blur the difference between "nothing stored" and "stored blank" that callers may rely on.

I am writing these as methods, not as getter-only properties. The class is mapped through the context's DbSet of UsersCRMCustomer, and methods can never be taken for columns. A read-only property would probably be ignored by the mapping conventions as well, but I would rather not rely on that. Nothing about the stored shape changes, so the sign-in path and the seeding code in the tests keep working. Those only set UserCustomerId, UserName, NameCustomer, Password, Active and IsLockedOut, and read IsLockedOut, Active and Password.

For "holds text" I use string.IsNullOrWhiteSpace rather than a plain null check. Delegate values typed into a form often arrive as an empty or space-only string, and treating "  " as a real delegate tax code would print a blank where the customer's own tax code should be. The customer's own value gets no such test; it is returned as it is. Trimming the own values, or turning blank into null, would be a separate decision about the customer's data that this feature does not need to make.

The pairings are DelegateNameCustomer with NameCustomer, DelegateTaxCode with TaxCode, DelegateAddress with AddressTax, and DelegatePhone, DelegateEmail, DelegateFax, DelegateWebsite, DelegateBankName and DelegateAccountBank with their plainly named counterparts. DelegateOther1 and DelegateOther2 pair with InfoOther1 and InfoOther2. InfoOther3 and InfoOther4 have no delegate twin, so they get no accessor, and callers keep reading them directly. The tax fields TaxAuthorities, TaxCodeAuthorities and InvoiceIssueNumber also have no delegate counterpart and stay outside this feature.

HasDelegate looks at all eleven delegate strings with the same whitespace rule, so it is true exactly when at least one accessor would return a delegate value. That consistency is the point. A caller can branch on HasDelegate to decide whether to show a "represented by" section, then fill that section from the accessors, and never see a case where the section appears but every value falls back.

A small private static helper, HasText, holds the whitespace test, and a second one, DelegateOrOwn, holds the choice. Every accessor is then a one-line call, and the rule lives in one place. I put the public methods right after the delegate property block, where a reader looking at the delegate fields will find them. The private helpers go at the end of the class, after the navigation properties.

Two examples. With DelegateNameCustomer null and NameCustomer "Công ty A", a caller today that reads DelegateNameCustomer gets null and must remember to fall back. GetEffectiveNameCustomer returns "Công ty A", and HasDelegate returns false if the other delegate fields are also unset. With DelegateTaxCode "  " and TaxCode "0101010101", reading DelegateTaxCode gives a two-space string. GetEffectiveTaxCode returns "0101010101", and HasDelegate still reports false for that field alone. If DelegateAddress is "12 Main St", GetEffectiveAddress returns it whatever AddressTax holds, and HasDelegate becomes true.

When both sides are null, the accessor returns null, the same as reading either property directly. When the delegate is blank and the own value is an empty string, the empty string comes back. The methods change no property, so calling them has no side effects and their order does not matter. They also do not look at the Active flag or the navigation links, because those play no part in which detail string to display.

Two comments need to follow the change. The header describes the delegate details only as a parallel set, so I add a sentence saying the class can resolve each delegate detail against the customer's own. The summary on the delegate block says each field may be null on its own. That remains true, but it should now point callers to the fallback accessors and state the whitespace rule, so nobody adds a second, slightly different fallback elsewhere.

A test should pin down several cases. HasDelegate is false on a fresh instance and on one whose delegate strings are only whitespace, and true once any single delegate field has text. Each accessor returns the delegate value when set and the own value otherwise, including the non-obvious pairs of address with AddressTax and the two Other fields with InfoOther1 and InfoOther2. When both sides are null, an accessor returns null. The existing sign-in and download tests need no change, since no property, default or constructor behaviour moves.

@@ -4,7 +4,7 @@
  * UsersCRMRole entries. UsersCRMRole carries a matching UsersCRMCustomers collection, so customers
  * and roles link many-to-many, while UsersCRMProfile shares the UserCustomerId key and points back
  * through its UsersCRMCustomer property. Most fields are nullable and arrive unset on a new
- * instance.
+ * instance. Each delegate detail can be resolved against the customer's own matching field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         public string InfoOther4 { get; set; }
         /// <summary>
         /// The Delegate fields are separate strings from the customer's own tax and contact fields,
-        /// and each may be null on its own.
+        /// and each may be null on its own. Use HasDelegate and the GetEffective methods to read
+        /// them with a fallback; a null or white-space Delegate value counts as unset.
         /// </summary>
         public string DelegateNameCustomer { get; set; }
         public string DelegateTaxCode { get; set; }
@@ -64,6 +65,77 @@
         public string DelegateAccountBank { get; set; }
         public string DelegateOther1 { get; set; }
         public string DelegateOther2 { get; set; }
+
+        /// <summary>
+        /// True when at least one Delegate field holds text other than white space.
+        /// </summary>
+        public bool HasDelegate()
+        {
+            return HasText(DelegateNameCustomer) || HasText(DelegateTaxCode) || HasText(DelegateAddress)
+                || HasText(DelegatePhone) || HasText(DelegateEmail) || HasText(DelegateFax)
+                || HasText(DelegateWebsite) || HasText(DelegateBankName) || HasText(DelegateAccountBank)
+                || HasText(DelegateOther1) || HasText(DelegateOther2);
+        }
+
+        /// <summary>
+        /// The GetEffective methods return the Delegate value when it holds text, otherwise the
+        /// customer's own matching field as stored, which may itself be null.
+        /// </summary>
+        public string GetEffectiveNameCustomer()
+        {
+            return DelegateOrOwn(DelegateNameCustomer, NameCustomer);
+        }
+
+        public string GetEffectiveTaxCode()
+        {
+            return DelegateOrOwn(DelegateTaxCode, TaxCode);
+        }
+
+        public string GetEffectiveAddress()
+        {
+            return DelegateOrOwn(DelegateAddress, AddressTax);
+        }
+
+        public string GetEffectivePhone()
+        {
+            return DelegateOrOwn(DelegatePhone, Phone);
+        }
+
+        public string GetEffectiveEmail()
+        {
+            return DelegateOrOwn(DelegateEmail, Email);
+        }
+
+        public string GetEffectiveFax()
+        {
+            return DelegateOrOwn(DelegateFax, Fax);
+        }
+
+        public string GetEffectiveWebsite()
+        {
+            return DelegateOrOwn(DelegateWebsite, Website);
+        }
+
+        public string GetEffectiveBankName()
+        {
+            return DelegateOrOwn(DelegateBankName, BankName);
+        }
+
+        public string GetEffectiveAccountBank()
+        {
+            return DelegateOrOwn(DelegateAccountBank, AccountBank);
+        }
+
+        public string GetEffectiveOther1()
+        {
+            return DelegateOrOwn(DelegateOther1, InfoOther1);
+        }
+
+        public string GetEffectiveOther2()
+        {
+            return DelegateOrOwn(DelegateOther2, InfoOther2);
+        }
+
         public string URLSite { get; set; }
         /// <summary>
         /// These flags have three states; reading .Value on null throws InvalidOperationException,
@@ -114,5 +186,15 @@
         public virtual Application Application { get; set; }
         public virtual UsersCRMProfile UsersCRMProfile { get; set; }
         public virtual ICollection<UsersCRMRole> UsersCRMRoles { get; set; }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string DelegateOrOwn(string delegateValue, string ownValue)
+        {
+            return HasText(delegateValue) ? delegateValue : ownValue;
+        }
     }
 }
